The dungeon tests reach the enemy and the start of its fight only after the story has been read line by line. A player can also skip the story, and nothing checks that the enemy still waits and has to be tapped before the fight begins. Cover that path too, so a skip that jumps past the enemy or asks for the fight early is caught.

The enemy test cuts its replies out of GameRun.ExampleScript: it starts at the C2S_DoDungeonAction handler whose reply begins with u8 2 and stops before C2S_LeaveDungeon. That piece goes to GameRun.ExistingRole as an override, and the test ends by waiting for the second C2S_DoDungeonAction and then for MobChangeBan2/Panel/Ban1. As its name says, it gets there by reading the story line by line. Skipping is a different way out of the story and probably runs different client code, so a fault there could lose the enemy or start the fight by itself while this test stays green.

What I want is a second case on the same replies, leaving the story by its btnover button. The cut script is built inside the existing test, so I move it into a small static helper, EnemyThenFight, which both cases pass to ExistingRole. Copying the two Substring steps would leave two places to mend whenever the example script changes its wording. I also considered turning the existing test into a theory with a skip flag, but its name promises line-by-line reading, and a separate name tells a reader at once which path broke. The existing test keeps its name and its steps.

The helper must cut exactly as the present lines do. If the enemy-action text sits at index 400 of the script, for example, the cut begins at 400 in both versions; if the leave handler is then 120 characters further on, both give the 120 characters before it. If either text is missing, IndexOf gives -1 and Substring throws, so a changed script still fails loudly in both tests, and the comment saying so moves along with the code.

The new case has to pin down more than the arrival at the fight. Waiting for a second C2S_DoDungeonAction alone would also be satisfied by a client that sends two on the skip and never needs the tap. So once the enemy's name is there, I assert that exactly one such request has been sent. With a correct skip the count is 1 before the tap and 2 after the hero has walked up; with a skip that fires twice, the count of 2 before the tap fails the assertion. Today neither outcome is looked at for a skipped story.

I check the count after the enemy appears and not straight after the click, because by then the reply to the first action has been handled and an extra request has had time to show itself. I make no claim about the story window closing, since I don't know whether it goes at once or fades out. It still has to be confirmed by running that the skip sends its action under these replies as it probably does with a chest.

@@ -52,14 +52,20 @@
             Assert.Equal(1, BitConverter.ToInt32(run.Request("C2S_EnterDungeon").Data, 1));
         }
 
-        [Fact]
-        public void TheStoryIsReadLineByLineThenTheEnemyMeetsTheHeroAndTheFightStarts()
+        /// <summary>The replies that put an enemy, and then its fight, after the story.</summary>
+        static string EnemyThenFight()
         {
             // The script is cut from the enemy-action handler up to the leave handler, so only
             // those replies override the existing role's. If either text is missing, IndexOf gives
             // -1 and Substring throws, failing the test.
             string enemyThenFight = GameRun.ExampleScript.Substring(GameRun.ExampleScript.IndexOf("on C2S_DoDungeonAction\n  send S2C_DungeonAction u8 2", StringComparison.Ordinal));
-            using (GameRun run = new GameRun(GameRun.ExistingRole(enemyThenFight.Substring(0, enemyThenFight.IndexOf("on C2S_LeaveDungeon", StringComparison.Ordinal)))))
+            return enemyThenFight.Substring(0, enemyThenFight.IndexOf("on C2S_LeaveDungeon", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void TheStoryIsReadLineByLineThenTheEnemyMeetsTheHeroAndTheFightStarts()
+        {
+            using (GameRun run = new GameRun(GameRun.ExistingRole(EnemyThenFight())))
             {
                 run.ToMainScreen();
                 EnterDungeon1(run);
@@ -75,6 +81,26 @@
                 run.Do("click RoleRoot/E_DungeonNpc1");
                 // The second action is sent only once the hero has walked up to the tapped enemy,
                 // and its reply starts the fight transition.
+                run.Request("C2S_DoDungeonAction", 2);
+                run.Until("MobChangeBan2/Panel/Ban1");
+            }
+        }
+
+        [Fact]
+        public void TheStoryIsSkippedAndTheEnemyStillWaitsForTheHerosTap()
+        {
+            using (GameRun run = new GameRun(GameRun.ExistingRole(EnemyThenFight())))
+            {
+                run.ToMainScreen();
+                EnterDungeon1(run);
+                run.Until(Story + "btnover");
+                run.Do("click " + Story + "btnover");
+                run.Request("C2S_DoDungeonAction");
+
+                // The skip ends the story only: the enemy is there, and no fight is asked for yet.
+                run.Until("RoleRoot/E_DungeonNpc1/E_DungeonNpc_name_1");
+                Assert.Single(run.Server.Requests, r => r.Key == "C2S_DoDungeonAction");
+                run.Do("click RoleRoot/E_DungeonNpc1");
                 run.Request("C2S_DoDungeonAction", 2);
                 run.Until("MobChangeBan2/Panel/Ban1");
             }
